A placeholder in a template body only finds its spreadsheet column when it is typed without stray spaces. Authors naturally write {{ Email }} or {{Email :: none}}, and those stay unmapped although an Email column exists. Spaces around the name, in the placeholder or in the column header, should not prevent the mapping. Placeholders that already map must keep the column they get today.

MapToDataColumns builds two strings per column, "{{" plus the lowercased header plus "}}" and the same with "::" at the end, and a field is mapped when its name is exactly the header or starts with the header followed by "::". Case is ignored, but whitespace is not. Whatever an author types between the braces and the name takes part in the comparison, and so does a trailing space in a header.

With the column Email, a field whose SourceFieldName is " Email " becomes "{{ email }}", which is neither "{{email}}" nor something beginning with "{{email::", so it gets no column. "Email :: none" fails as well, because the space sits where the colons are expected. With the second pass, the first name is lowercased and trimmed to "email", and the second is cut at the "::" in position 6, leaving "email ", which also trims to "email". Both equal the trimmed header and receive Email as MappedCSVFieldName.

I could simply trim both sides inside the existing comparison, but that changes results that are right today. If a sheet has both "Email" and "Email ", a plain {{Email}} would then match both, and the later column would overwrite the earlier one. So I leave the strict loop alone and let a second loop run only over UnMappedFields, the fields that still have no column. An exact spelling always wins, and the tolerant rule can only fill gaps. One consequence is that among headers differing only in outer spaces, the first one takes a loosely written field, since that field is no longer unmapped when the next header comes round.

The value I assign is still the untouched header, because the merge probably uses it to look the column up in the sheet, and a trimmed version might not be found there. A header made only of spaces trims to nothing and would attach itself to an empty placeholder, so the second loop skips it. Only outer spaces are forgiven: "First Name" and "FirstName" remain different. A header that itself contains "::" gains nothing from the second pass, as the field name is cut at its first "::", but the strict pass treats it as before. The method summary speaks of the header containing the field name, which is not what the comparison does, so I reword it along with the comment on the strict rule.

The template wrapper builds this collection from the document and its AvailableFieldNames, and that call stays as it is. What I still have to check is that the step writing values into the body finds the placeholder by its text including the spaces; SourceFieldName itself is not altered, so it probably does. Tests should pin down " Email " and "Email :: none" mapping to Email, a header "Email " serving {{Email}}, the exact header winning over a padded one in either order, a blank header mapping nothing new, and "First Name" not matching "FirstName".

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Given a list of CRM headers, attempt to map them to their corresponding fields. This matching is done
-        /// by seeing if the CRM header at least contains (via a case-insensitive comparison) the source field
-        /// name from the template document.
+        /// Given a list of CRM headers, attempt to map them to their corresponding fields. A header is matched
+        /// (via a case-insensitive comparison) to the source field name from the template document, without its
+        /// fallback. Fields left over are matched again, ignoring spaces around the name.
         /// </summary>
         /// <param name="columns">List of CRM headers</param>
         protected override void MapToDataColumns(List<String> columns)
@@ -77,9 +77,9 @@
             // Loop through each header in the columns
             foreach (string column in columns)
             {
-                // A column matches a field named exactly like it, such as {{email}}, or one that
-                // starts with it followed by a fallback, such as {{email::none}}. Matching ignores
-                // case.
+                // In this first pass a column matches a field named exactly like it, such as
+                // {{email}}, or one that starts with it followed by a fallback, such as
+                // {{email::none}}. Matching ignores case.
                 var matchStr1 = "{{" + column.ToLower() + "}}";
                 var matchStr2 = "{{" + column.ToLower() + "::";
 
@@ -92,6 +92,39 @@
                     field.MappedCSVFieldName = column;
                 }
             }
+
+            // Second pass for fields that are still unmapped, such as {{ email }} or
+            // {{email :: none}}. An exact match from the first pass is never replaced.
+            foreach (string column in columns)
+            {
+                var columnName = column.Trim().ToLower();
+                if (columnName.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (CmOlBodyTemplateField field in this.UnMappedFields.Where(f =>
+                    MatchesIgnoringSpaces(f.SourceFieldName, columnName)))
+                {
+                    field.MappedCSVFieldName = column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a field name, without its fallback and surrounding spaces, to a column name.
+        /// </summary>
+        /// <param name="sourceFieldName">field name as written in the template</param>
+        /// <param name="columnName">column name, already trimmed and in lower case</param>
+        private static bool MatchesIgnoringSpaces(string sourceFieldName, string columnName)
+        {
+            var name = sourceFieldName.ToLower();
+            var separator = name.IndexOf("::", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                name = name.Substring(0, separator);
+            }
+            return name.Trim() == columnName;
         }
 
         /// <summary>
